Clipboard actions on the master grid depend on how they are started. Cutting or overwrite-pasting from the context menu records no undo state, a menu cut leaves entire rows behind where Ctrl+X removes them, and menu copy and cut give several selected ranges no special treatment. Ctrl+X on one block of cells never marks the data as changed, so edits can be lost without a save prompt. Row deletion also removes unselected rows when selected ranges share a row. Menu and keyboard should agree, an unlocked sheet's cut should count as a change, and exactly the selected rows should go. Deleting with nothing selected should do nothing.

The keyboard handler and the context-menu handlers do the same jobs with different care. On Ctrl+X the handler stores the selection in range, calls MakingUndoList, and for several ranges builds the clipboard through MakingClipBord, clears the plain cell ranges and arranges for entire rows to be deleted on key release. The menu's cut_Click only calls PerformCut and sets updateMasterFlg. It takes no undo state, pays no attention to several ranges, and never deletes the rows of an entire-row selection. A user who cuts rows 3 to 5 from the menu therefore gets a different result from one who presses Ctrl+X on the same rows.

The other menu handlers have smaller versions of the same gap. copy_Click stores the selection and calls PerformCopy whatever the number of ranges. pasteUpdate_Click overwrites cells without MakingUndoList, so the values it replaces are not captured beforehand. These are places where a mistake is easy to make and undo matters most.

The keyboard path has a hole of its own. In the single-range branch of Ctrl+X nothing sets updateMasterFlg. When the range covers entire rows, the deletion on key release sets it later, but for an ordinary block of cells nothing in the handler does. The handler does not mark the key as handled, so the grid's own cut goes on to clear the cells. If the user then picks another generation, the flag is probably still false and the reload drops the cut without asking.

For entire rows, the Ctrl+X path ends in DeleteRowMasterSpread, so that method has to be right before I send more work to it. It walks the selected ranges in selection order and removes rows straight away, shifting each later range up by the row counts of earlier ranges that start above it. That arithmetic only holds when no two ranges share a row.

Take two single cells picked in row 5, in different columns. The first range removes row 5. For the second, the comparison of 5 with 5 is not strictly less, so count stays 0 and the method removes index 5 again, which is now the row that used to be row 6. An unselected row is gone. With the new lines the set of rows holds only 5, and one removal takes place.

Overlapping ranges fail differently. Suppose the first selection covers rows 2 to 6 and the second covers rows 4 to 5, with data continuing further down. After the first five removals, count for the second range is 5, so the method asks for row 4 minus 5, which is index -1. The new code gathers 2, 3, 4, 5 and 6 once each and removes them from 6 down to 2.

I could try to patch the shift so that it measures overlap, but that keeps two interleaved calculations whose correctness depends on selection order. Gathering the rows first and removing from the bottom up makes the shift unnecessary, because removing a row never moves the ones above it. A SortedSet handles both the duplicates and the order, it comes from a namespace the file already imports, and its own Reverse method gives the descending walk.

The placeholder new row must still survive. Today, reaching it ends the current range while later ranges carry on, and I keep that rule during gathering. With the placeholder at index 8 and a range over rows 7 to 8, the present code removes row 7, finds the placeholder moved up to 7, and stops. The new code collects 7, meets 8, and stops, so the outcome is the same. Since nothing is removed while gathering, NewRowIndex does not shift underneath the check.

An empty selection needs a decision because the present method reads the first selected range unconditionally and throws when there is none. Once that variable goes, the natural result is to do nothing. I return before the flag is set, since no row is removed and there is nothing to save. For a selection containing only the placeholder, the flag is still set as it is today, and I leave that alone.

For cutting I want one piece of code that handles several ranges, used by the keyboard and the menu. It builds the clipboard, clears the plain cell ranges, and leaves entire rows to the deletion step. The timing of that step has to differ. The keyboard handler runs before the grid's own cut, so deletion must wait for the key release. The menu calls PerformCut itself and can delete directly afterwards; that relies on PerformCut having finished its work when it returns, which is worth checking by hand.

Deletion after a cut goes through the deleteEntireRowOnly flag and DeleteRowMasterSpread. Passing a parameter to a private method would look tidier, but DeleteRowMasterSpread is a public override, and a derived screen may well override it again. E0C0_010_ListMasterMaintenance and E0E0_000_BaseE_MasterMaintenance both build on this class. Calling the same virtual method keeps any such behaviour, so I only share the three lines that set the flag, delete and reset it. The menu calls them only when an entire-row range is present, so a plain cell cut does not trigger row deletion.

With the single-range Ctrl+X, setting the flag unconditionally would make a cut attempt on a locked sheet look like an unsaved edit. PrivateReadOnly and PrivateReference lock the spread, so I check Locked and require one selected range. The cell-clearing path for several ranges keeps its present behaviour, and menu cut still always sets the flag. For several ranges, copy_Click uses MakingClipBord instead of PerformCopy, because calling the grid's copy afterwards could overwrite the clipboard that was just built. A single range still goes to PerformCopy.

Tests should pin the row deletion first, with a grid of known rows: two cells in the same row remove one row, overlapping ranges remove their union, ranges picked bottom first give the same result as top first, and a range touching the placeholder leaves it in place. An empty selection should leave both the rows and the flag unchanged.

For the clipboard, one check per route is enough: the same mixed selection of an entire row and a cell block, cut from the menu and with Ctrl+X, should leave the same grid, with undo state taken before anything is cleared. A single cell block cut by keyboard should set updateMasterFlg on an unlocked sheet and leave it alone on a locked one. If a derived screen overrides the menu handlers and already calls MakingUndoList before the base handler, it would record twice, so those overrides still have to be checked.

@@ -135,8 +135,8 @@
                     // 複数範囲を選択の場合
                     if (range.Count > 1)
                     {
-                        // クリップボード作成
-                        this.MakingClipBord(this.masterSpread);
+                        // クリップボード作成、セル範囲のクリア
+                        this.CutMultiRanges();
 
                         // 行または列全体の場合
                         foreach (CellRange cr in range)
@@ -154,20 +154,19 @@
                                 // deleted once per cut.
                                 masterSpread.KeyUp += new System.Windows.Input.KeyEventHandler(this.masterSpread_KeyUp);
                             }
-                            else if (cr.RangeType == CellRangeType.CellRange)
-                            {
-                                // 削除
-                                masterSpread.ClearRange(cr.Row, cr.Column, cr.RowCount, cr.ColumnCount, ClipboardCopyOptions.All);
-                                // Plain cell ranges in a multi-range cut are emptied in place, so
-                                // the rows themselves remain.
-                                updateMasterFlg = true;
-                            }
                         }
                     }
                     else
                     {
-                        // With a single range, this handler copies and clears nothing itself. It
-                        // only arranges row deletion on key release when the range covers entire
+                        // With a single range, the spread's own cut copies and clears the cells
+                        // after this handler, so only the change flag is set here. A locked sheet
+                        // is not changed by that cut and is not flagged.
+                        if (range.Count == 1 && !this.masterSpread.Locked)
+                        {
+                            updateMasterFlg = true;
+                        }
+
+                        // Row deletion on key release is arranged when the range covers entire
                         // rows.
                         foreach (CellRange cr in range)
                         {
@@ -292,10 +291,19 @@
         /// </summary>
         protected override void copy_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Copying from the menu records the selection, but unlike Ctrl+C it does not call
-            // MakingClipBord for multiple ranges.
+            // 選択範囲を取得
             range = masterSpread.SelectedRanges;
-            this.masterSpread.PerformCopy();
+
+            // 複数範囲を選択の場合
+            if (range.Count > 1)
+            {
+                // クリップボード作成
+                MakingClipBord(masterSpread);
+            }
+            else
+            {
+                this.masterSpread.PerformCopy();
+            }
 
         }
 
@@ -304,19 +312,69 @@
         /// </summary>
         protected override void cut_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Unlike Ctrl+X and insert-paste, cutting from the menu does not call MakingUndoList
-            // first.
-            this.masterSpread.PerformCut();
+            // 選択範囲を取得
+            range = masterSpread.SelectedRanges;
+
+            // UndoList作成
+            MakingUndoList();
+
+            // 複数範囲を選択の場合
+            if (range.Count > 1)
+            {
+                // クリップボード作成、セル範囲のクリア
+                this.CutMultiRanges();
+            }
+            else
+            {
+                this.masterSpread.PerformCut();
+            }
+
+            // The cut is already done at this point, so entire rows are deleted directly instead
+            // of on a key release as for Ctrl+X.
+            foreach (CellRange cr in range)
+            {
+                if (cr.RangeType == CellRangeType.EntireRow)
+                {
+                    // One call deletes the rows of every selected entire-row range.
+                    this.DeleteCutRows();
+                    break;
+                }
+            }
+
             //マスタ更新フラグ
             this.updateMasterFlg = true;
         }
 
         /// <summary>
+        /// 複数範囲のカット（行全体の削除は除く）
+        /// </summary>
+        private void CutMultiRanges()
+        {
+            // クリップボード作成
+            this.MakingClipBord(this.masterSpread);
+
+            foreach (CellRange cr in range)
+            {
+                // Plain cell ranges are emptied in place, so the rows themselves remain.
+                // Entire-row ranges are left to DeleteCutRows.
+                if (cr.RangeType == CellRangeType.CellRange)
+                {
+                    // 削除
+                    masterSpread.ClearRange(cr.Row, cr.Column, cr.RowCount, cr.ColumnCount, ClipboardCopyOptions.All);
+                    updateMasterFlg = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// PasteUpdate
         /// </summary>
         protected override void pasteUpdate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Overwrite-paste changes the cells in place without recording undo state first.
+            // UndoList作成
+            MakingUndoList();
+
+            // Overwrite-paste changes the cells in place.
             this.masterSpread.PerformPaste();
             //マスタ更新フラグ
             this.updateMasterFlg = true;
@@ -496,72 +554,43 @@
         /// </summary>
         public override void DeleteRowMasterSpread()
         {
-            // count holds the number of rows already removed above the range being processed. It
-            // is recomputed for each range.
-            int count = 0;
-            // This throws ArgumentOutOfRangeException if nothing is selected. The first range in
-            // selection order is removed at its own index.
-            CellRange selectRange = this.masterSpread.SelectedRanges[0];
-            // Ranges are processed in selection order, not in row order.
+            // 選択範囲がない場合
+            if (this.masterSpread.SelectedRanges.Count == 0)
+            {
+                return;
+            }
+
+            // The row indexes are gathered before anything is removed. The set holds each row
+            // once, even when several selected ranges cover it, and keeps the rows in order.
+            SortedSet<int> deleteRows = new SortedSet<int>();
             foreach (CellRange cellRange in this.masterSpread.SelectedRanges)
             {
                 CellRange tmpRange = cellRange;
-                // During a deferred cut deletion, cell ranges are skipped because the keydown
-                // handler has already cleared them.
+                // When the rows of a cut are deleted, cell ranges are skipped because the cut has
+                // already cleared them.
                 if (deleteEntireRowOnly && tmpRange.RangeType != CellRangeType.EntireRow)
                 {
                     continue;
                 }
-                count = 0;
-                // The inner loop sums the row counts of the ranges selected before this one that
-                // start above it. With deleteEntireRowOnly set, only entire-row ranges count,
-                // because skipped ranges remove nothing.
-                foreach (CellRange doneRange in this.masterSpread.SelectedRanges)
+
+                for (int i = 0; i < tmpRange.RowCount; i++)
                 {
-                    if (doneRange == tmpRange)
+                    // 新規行の場合
+                    if (this.masterSpread.NewRowIndex == tmpRange.Row + i)
                     {
+                        // The placeholder new row is never removed. Reaching it stops the rest
+                        // of this range, but later ranges are still processed.
                         break;
                     }
-                    if (doneRange.Row < tmpRange.Row && (!deleteEntireRowOnly || doneRange.RangeType == CellRangeType.EntireRow))
-                    {
-                        count = count + doneRange.RowCount;
-                    }
+                    deleteRows.Add(tmpRange.Row + i);
                 }
-
-                // One row is removed at the same index RowCount times, because each removal moves
-                // the next row up into that index. For example, a 3-row range at row 4 removes row
-                // 4 three times.
-                for (int i = 0; i < tmpRange.RowCount; i++)
-                {
-                    // The first selected range is removed at its own row index. Every later range
-                    // is shifted up by the rows already removed from earlier ranges above it, which
-                    // "count" totals. For example, if ranges at rows 2 and 7 are each 2 rows long,
-                    // the second one is removed starting at row 7 - 2 = 5.
-                    if (selectRange == tmpRange)
-                    {
-                        // 新規行の場合
-                        if (this.masterSpread.NewRowIndex == tmpRange.Row)
-                        {
-                            // The placeholder new row is never removed. Reaching it stops the rest
-                            // of this range, but later ranges are still processed.
-                            break;
-                        }
-                        this.masterSpread.Rows.Remove(tmpRange.Row, 1);
-                    }
-                    else
-                    {
-                        // 新規行の場合
-                        if (this.masterSpread.NewRowIndex == tmpRange.Row - count)
-                        {
-                            // The same new-row check is applied to the shifted index of a later
-                            // range.
-                            break;
-                        }
-                        this.masterSpread.Rows.Remove(tmpRange.Row - count, 1);
-                    }
-                }
-
-                count = count + tmpRange.RowCount;
+            }
+
+            // Rows are removed from the bottom up, so a removal never moves a row that is still
+            // to be removed.
+            foreach (int row in deleteRows.Reverse())
+            {
+                this.masterSpread.Rows.Remove(row, 1);
             }
 
             //マスタ更新フラグ
@@ -583,9 +612,7 @@
        /// <summary>
        /// 行削除
        /// </summary>
-       /// <param name="sender"></param>
-       /// <param name="e"></param>
-        private void masterSpread_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        private void DeleteCutRows()
         {
             // The flag limits deletion to entire-row ranges while the cut's rows are removed. It
             // is reset straight afterwards, so delete_Click and other callers delete every
@@ -593,6 +620,15 @@
             deleteEntireRowOnly = true;
             this.DeleteRowMasterSpread();
             deleteEntireRowOnly = false;
+        }
+
+        /// <summary>
+        /// カット後のキー解放イベント
+        /// </summary>
+        private void masterSpread_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // 行削除
+            this.DeleteCutRows();
 
             // イベント削除
             masterSpread.KeyUp -= new System.Windows.Input.KeyEventHandler(this.masterSpread_KeyUp);
